The form model's computed display properties (the menu button visibility, the last-update line, the activity and resource usage indicators, and the progress section) never tell listeners when their value changes. A view bound to one of them keeps showing whatever it read first, even after the flags behind it move, for example when a form becomes updatable or editable while it is open. Bindings should follow every stored value these properties are built from, including those that raise no notification today. Existing readers, subclasses and assignments must keep working, and HasChanges stays a value that is read on demand.

The computed properties on this model are plain expressions over stored ones. ShowMenuSaveButton, for instance, is CanExecuteAction combined with either CanFormBeUpdated or CanFormBeUnableToPerform. Whoever reads it gets a correct answer at that moment, but nothing announces that the answer has become different. A binding evaluates once, then waits for a PropertyChanged event carrying the name ShowMenuSaveButton, and nothing in the expression produces one.

There are two separate causes. The first is that a stored property marked with Reactive announces only its own name, so the names derived from it are never mentioned. The second is that some inputs announce nothing at all. IsEditable, CanExecuteAction, ActivityUpdateModels and ResourceUsageUpdateModels are auto-properties, and HasRelatedCases is a bare protected field. Fixing only the first cause would leave the menu deaf to exactly the flags that subclasses set, so both have to be dealt with together.

Take a model where CanExecuteAction is true, CanFormBeUnableToPerform is false and CanFormBeUpdated goes from false to true. At present ShowMenuSaveButton goes from false to true when read, but a listener hears only about CanFormBeUpdated, and a bound Save button stays hidden. With the new behaviour the same assignment also announces ShowMenuSaveButton and ShowMenuResetButton, since both read that flag, and the button appears.

The second cause shows up with ShowMenuActionsButton, which is CanExecuteAction and IsEditable. With CanExecuteAction already true, setting IsEditable from false to true raises no event today. Afterwards it raises IsEditable and then, through it, ShowMenuActionsButton. Setting IsEditable to true a second time raises nothing, because RaiseAndSetIfChanged compares with the stored value first.

I want the dependencies written down in one place, keyed by the computed property and listing the stored properties it reads. That direction matches how the expressions themselves are written, so a reviewer can hold an entry against its expression and see whether they agree. Runtime needs the opposite direction, from a changed input to the affected results, so I derive that once as a static lookup instead of maintaining a second table by hand. Using nameof throughout means a rename cannot quietly break an entry.

The obvious alternative is to raise the dependent names inside each setter. That works for the properties I write by hand, but the ones marked Reactive have generated setters, and I would have to give up the attribute on many fields to get at them. Another choice is an observable-backed helper per computed property. That replaces simple expressions with stored values that lag behind their source until a subscription fires, and callers that read these properties directly would then depend on that timing. Keeping the expressions and only adding announcements is the smaller risk.

The announcement hangs on the model's own PropertyChanged event, subscribed in a protected parameterless constructor. The class relies on an implicit one of the same shape today, so a subclass that calls the base constructor implicitly is unaffected. The handler belongs to the same object as the event, so the subscription keeps nothing alive beyond the model's own lifetime.

Because that handler is attached before any outside listener, listeners hear about the computed name before they hear about the input that caused it. This is safe: the setter stores the value before it raises the event, so an expression evaluated during the announcement already sees the new state. When several flags are set one after another, a listener may still observe a combination that lasts only between two assignments. I accept that, because it is what a direct read at the same moment would return.

Raising a computed name passes through the same handler again. None of the computed names is listed as an input of another, so the lookup gives an empty sequence and the recursion ends at once. An event with no property name conventionally means that everything has changed. Listeners then have to evaluate all properties anyway, so the handler returns without adding anything.

HasRelatedCases has to stop being a field, since a field cannot announce anything. I make it a protected property with the same name, type and starting value of false, so subclasses that read or assign it compile as before. The only use that would break is passing it by reference, which is unlikely for a flag like this but worth a quick search. The other four keep their accessors: IsEditable still has a protected setter, CanExecuteAction is still protected, and the two collections stay publicly settable.

The two collections need a word of caution. FormActionManager assigns ActivityUpdateModels and ResourceUsageUpdateModels as whole values, and such an assignment now announces HasActivities or HasResourceUsage whenever a different instance arrives. Adding items to a collection that is already assigned remains silent, because ICollection offers no event to listen to. I state this in the comments on the properties rather than pretend otherwise.

HasChanges is deliberately left out. It reads changeMonitoringEnabled and IsDirty, and what IsDirty looks at is decided by each subclass, so this class cannot know when the answer moves. A partial announcement, say only when monitoring is switched off, would suggest a promise that does not hold. TaskFormViewModel asks for the value when it needs it, and that continues to work. Id is left out too, because it is read from BaseEntity, a plain field that is not one of the display flags.

The visible effect for other code is that more PropertyChanged events come from the model. A listener that filters by name does not care. One that reacts to any change at all, perhaps to schedule an automatic save, would now run more often, so the subscribers on the auto-save side still have to be checked for that. The values returned by the computed properties are the same as before in every case, since I leave their expressions alone.

Tests should use a small concrete subclass that exposes the protected setters and records event names. Changing CanExecuteAction should announce itself together with the Save, Reset and Actions properties. Changing FormSavedUser should announce IsLastUpdateVisible and FormSavedUserString but not FormSavedDateString. Assigning an equal value should announce nothing. The most useful test reads each computed property inside the handler and checks that it already has the new value, because that pins down the order in which the state is stored and announced.

@@ -1,8 +1,10 @@
+using System.ComponentModel;
 using DynamicData;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
+using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 
 namespace LordaLin.Imms.Models;
@@ -19,17 +21,81 @@
     private readonly SourceList<TaskCaseListModel> relatedCases = new();
 
     /// <summary>
+    /// Lists the stored properties that each computed property reads. An entry mirrors the expression of the
+    /// computed property it is keyed by, so the two must be changed together.
+    /// HasChanges is left out on purpose: it depends on IsDirty, and only the entity specific implementation
+    /// knows what that looks at. Id is left out because BaseEntity is a plain field.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> computedPropertyInputs = new()
+    {
+        [nameof(ShowMenuSaveButton)] = new[]
+        {
+            nameof(CanExecuteAction),
+            nameof(CanFormBeUpdated),
+            nameof(CanFormBeUnableToPerform),
+        },
+        [nameof(ShowMenuResetButton)] = new[]
+        {
+            nameof(CanExecuteAction),
+            nameof(CanFormBeReset),
+            nameof(CanFormBeUpdated),
+        },
+        [nameof(ShowMenuCasesButton)] = new[]
+        {
+            nameof(CanCreateCase),
+            nameof(HasRelatedCases),
+        },
+        [nameof(ShowMenuActionsButton)] = new[]
+        {
+            nameof(CanExecuteAction),
+            nameof(IsEditable),
+        },
+        [nameof(IsLastUpdateVisible)] = new[]
+        {
+            nameof(FormSavedUser),
+            nameof(FormSavedDate),
+        },
+        [nameof(FormSavedUserString)] = new[] { nameof(FormSavedUser) },
+        [nameof(FormSavedDateString)] = new[] { nameof(FormSavedDate) },
+        [nameof(HasActivities)] = new[] { nameof(ActivityUpdateModels) },
+        [nameof(HasResourceUsage)] = new[] { nameof(ResourceUsageUpdateModels) },
+        [nameof(IsNoProgressSectionVisible)] = new[]
+        {
+            nameof(CanFormBePaused),
+            nameof(CanFormBeUnableToPerform),
+        },
+        [nameof(CanFormBeInProgress)] = new[] { nameof(CanFormBeResumed) },
+    };
+
+    /// <summary>
+    /// The same relation seen from the other side: the computed properties to announce for a stored property.
+    /// Must stay below computedPropertyInputs, because static fields are initialized in the order they are
+    /// written.
+    /// </summary>
+    private static readonly ILookup<string, string> computedPropertiesByInput = computedPropertyInputs
+        .SelectMany(it => it.Value.Select(input => (Input: input, Computed: it.Key)))
+        .ToLookup(it => it.Input, it => it.Computed);
+
+    /// <summary>
     /// Set when the instance is created, not when the form is loaded or saved.
     /// </summary>
     protected DateTime InitialDate = DateTime.Now;
 
-    /// <summary>
-    /// Feeds ShowMenuCasesButton together with CanCreateCase.
-    /// </summary>
-    protected bool HasRelatedCases = false;
-
     #endregion
 
+    #region Constructor
+
+    /// <summary>
+    /// Subscribes to the model's own notifications, so that a change of a stored property is passed on to the
+    /// computed properties that read it.
+    /// </summary>
+    protected EntityBaseFormModel()
+    {
+        PropertyChanged += RaiseComputedProperties;
+    }
+
+    #endregion
+
     #region BaseEntity
 
     /// <summary>
@@ -41,7 +107,16 @@
 
     #region Properties
 
-    public bool IsEditable { get; protected set; }
+    private bool isEditable;
+
+    /// <summary>
+    /// Feeds ShowMenuActionsButton together with CanExecuteAction.
+    /// </summary>
+    public bool IsEditable
+    {
+        get => isEditable;
+        protected set => this.RaiseAndSetIfChanged(ref isEditable, value);
+    }
 
     public TransitionDetailsModel? TransitionDetails { get; init; }
 
@@ -162,7 +237,27 @@
     [Reactive]
     private bool isCreateFieldCaseEnabled;
 
-    protected bool CanExecuteAction { get; set; }
+    private bool canExecuteAction;
+
+    /// <summary>
+    /// Precondition shared by the Save, Reset and Actions menu buttons.
+    /// </summary>
+    protected bool CanExecuteAction
+    {
+        get => canExecuteAction;
+        set => this.RaiseAndSetIfChanged(ref canExecuteAction, value);
+    }
+
+    private bool hasRelatedCases;
+
+    /// <summary>
+    /// Feeds ShowMenuCasesButton together with CanCreateCase.
+    /// </summary>
+    protected bool HasRelatedCases
+    {
+        get => hasRelatedCases;
+        set => this.RaiseAndSetIfChanged(ref hasRelatedCases, value);
+    }
 
     [Reactive]
     private DateTime? effectiveTime;
@@ -181,9 +276,29 @@
     [Reactive]
     private bool shouldAutoSave;
 
-    public ICollection<ActivityUpdateModel>? ActivityUpdateModels { get; set; }
-
-    public ICollection<ResourceUsageUpdateModel>? ResourceUsageUpdateModels { get; set; }
+    private ICollection<ActivityUpdateModel>? activityUpdateModels;
+
+    /// <summary>
+    /// Feeds HasActivities. Only assigning another collection is announced; adding items to the current one
+    /// is not.
+    /// </summary>
+    public ICollection<ActivityUpdateModel>? ActivityUpdateModels
+    {
+        get => activityUpdateModels;
+        set => this.RaiseAndSetIfChanged(ref activityUpdateModels, value);
+    }
+
+    private ICollection<ResourceUsageUpdateModel>? resourceUsageUpdateModels;
+
+    /// <summary>
+    /// Feeds HasResourceUsage. Only assigning another collection is announced; adding items to the current one
+    /// is not.
+    /// </summary>
+    public ICollection<ResourceUsageUpdateModel>? ResourceUsageUpdateModels
+    {
+        get => resourceUsageUpdateModels;
+        set => this.RaiseAndSetIfChanged(ref resourceUsageUpdateModels, value);
+    }
 
     /// <summary>
     /// Represents the id for the entity.
@@ -197,6 +312,9 @@
 
     #region Computed Properties
 
+    // These properties store nothing and so cannot announce a change themselves. Each one that a view binds to
+    // needs an entry in computedPropertyInputs that names every stored property it reads.
+
     /// <summary>
     /// Save is offered either for a normal update or to submit an Unable To Perform result.
     /// </summary>
@@ -213,6 +331,7 @@
 
     /// <summary>
     /// Checks the flag first so IsDirty is not evaluated while monitoring is off.
+    /// This class raises no change notification for it, so it has to be read on demand.
     /// </summary>
     public bool HasChanges => changeMonitoringEnabled && IsDirty();
 
@@ -250,6 +369,26 @@
     /// Disables change monitoring, which must be done before any programmatic updates to the model properties.
     /// </summary>
     public void DisableChangeMonitoring() { changeMonitoringEnabled = false; }
+
+    /// <summary>
+    /// Announces every computed property that reads the property that has just changed, so that bindings
+    /// evaluate it again. Works independently of change monitoring, which only concerns HasChanges.
+    /// </summary>
+    private void RaiseComputedProperties(object? sender, PropertyChangedEventArgs e)
+    {
+        // No name means that everything has changed, so listeners have to evaluate all properties anyway.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            return;
+        }
+
+        // A name that feeds nothing gives an empty sequence. That holds for the computed properties too,
+        // so raising them here does not loop.
+        foreach (var computedProperty in computedPropertiesByInput[e.PropertyName])
+        {
+            this.RaisePropertyChanged(computedProperty);
+        }
+    }
 
     /// <summary>
     /// The entity specific implementation determines what changes are monitored.
